Paged searches over TcsUsuarioAutenticacao always return users in UID_USUARIO order. That order means nothing to someone reading a user list, and sorting on the client only rearranges the page already fetched. We need paged results ordered by NomeUsuario, with the same criteria, business filter, authorization and projection as today. Pages must stay stable when several users share a name. Offer this as two new operations, GetPagedTcsUsuarioAutenticacaoByNome and GetJsonPagedTcsUsuarioAutenticacaoByNome, taking the same arguments as the current ones. The existing operations must keep their signatures, results and order.

GetPagedTcsUsuarioAutenticacao filters TCS_USUARIO_AUTENTICACAO with the predicate built from the criteria, orders by UID_USUARIO, projects into the DTO, applies the business filter and only then cuts the page with Skip and Take. The order is fixed inside the query expression, and the three arguments are the criteria, skip and take, so a caller has no direct way to ask for anything else. The Json variant forwards to the same method and inherits the same order.

For paging as such, UID_USUARIO is a sound key: LINQ to Entities needs an ordering before Skip, and a unique key keeps page boundaries fixed. For a person reading the list it is noise. The client cannot repair this, because sorting a received page only shuffles the rows that happened to land on it. The user who comes first by name may sit on the last page, so the order has to be decided before Skip runs.

A small example shows it. Take three matching users, with UIDs 1, 2 and 3 standing in for the real keys, named Gama, Alfa and Beta. With skip 0 and take 2 the present query returns Gama and Alfa, and skip 2 returns Beta. Sorting the first page locally gives Alfa, Gama, which is still wrong because Beta belongs between them. Ordering by name first makes skip 0, take 2 return Alfa and Beta, and skip 2 return Gama.

The obvious shortcut is an extra order parameter on GetPagedTcsUsuarioAutenticacao. I don't want that: the method is a published domain service operation, so its parameter list is part of what clients send, and changing it would probably break generated proxies. An overload is no better, since domain service operations are identified by name. Two operations with their own names are purely additive, and following the existing pair, one with side effects and one Json-named without, keeps them predictable for whoever calls them.

Accepting an order field as an additional search criterion is another possibility, but the criteria are turned into a filter predicate, and mixing ordering into them would blur what they mean. A general field name as a string would also need mapping and validation for every column. The concrete need is a readable user list, and NOME_USUARIO covers it.

I also don't want a second copy of the query body. The projection has fourteen members, and a copy would drift the first time one of them changes. So the body moves into a private method, QueryPagedTcsUsuarioAutenticacao, which takes one extra bool, orderByNome. The existing operation calls it with false and the new one with true. Being private, it is not exposed as an operation. Criteria handling, the business filter, paging and the projection are then shared by construction.

Names can repeat, which is the case that needs care. If the only sort key were NOME_USUARIO, the database could return two users with the same name in either order on each call, and one of them could show up on two pages while the other is never shown. Ordering by name and then by UID_USUARIO removes that freedom. Suppose UIDs 4 and 7 are both named Alfa and are the only matches: skip 0, take 1 always gives 4, and skip 1, take 1 always gives 7. How upper case, accents and empty names sort is left to the database, as it is for any string column.

The authorization block needs attention because it compares the current operation name against a comma-wrapped list. The two new operations carry the same two attributes as the existing pair, so their names belong in that list; without them the automatic rule would simply be evaluated a second time inside the method. Any other operation name still goes through the explicit Authorize call. The one thing to check is that the attribute classes don't themselves depend on specific operation names, which I consider unlikely given that they are named after the entity query.

In the query itself I split the filter from the ordering. Both branches of the conditional produce an ordered query over the same entity type, so the Select that follows is unaffected. With orderByNome false the chain is the same Where, OrderBy on UID_USUARIO and Select as now. Several comments speak of UID order, or of the name check belonging to the public method, and they have to be reworded to stay true.

A test should pin down four things: the existing operations still return UID order for data whose name order differs; the new ones return name order across a page boundary, as in the Gama, Alfa, Beta case; users with equal names each appear exactly once when walking pages of size one; and the Json-named operation returns the same sequence as its counterpart for the same arguments. Criteria that match only some users should give the same set of rows in both orders once all pages are read.

@@ -5,7 +5,8 @@
  * own names, throwing DomainException unless the result is Allowed. The criteria are deserialized,
  * rewritten against the target type and turned into a predicate string with ObjectParameter
  * values, which Where applies before rows are projected into DTOs. The Json-named methods only
- * forward to their paged counterparts.
+ * forward to their paged counterparts. Paged users come in UID_USUARIO order, or in NOME_USUARIO
+ * order when they are requested through the ByNome operations.
  */
 namespace Beltaro.MID6601.BO.TcsUsuarioDS
 {
@@ -82,18 +83,43 @@
         [TcsUsuarioAutenticacaoQueryCustomAuthorizationAuto]
         public IQueryable<TcsUsuarioAutenticacao> GetJsonPagedTcsUsuarioAutenticacao(string serializedEntitySearch, int skip, int take) {
             // Shares all filtering, ordering and paging with GetPagedTcsUsuarioAutenticacao. Only
-            // the operation name and HasSideEffects differ, and both names are accepted by that
-            // method's name check.
+            // the operation name and HasSideEffects differ, and both names are accepted by the
+            // name check in QueryPagedTcsUsuarioAutenticacao.
             return this.GetPagedTcsUsuarioAutenticacao(serializedEntitySearch, skip, take);
         }
 
+        [Query(HasSideEffects = false)]
+        [TcsUsuarioAutenticacaoQueryCustomAuthorization]
+        [TcsUsuarioAutenticacaoQueryCustomAuthorizationAuto]
+        public IQueryable<TcsUsuarioAutenticacao> GetJsonPagedTcsUsuarioAutenticacaoByNome(string serializedEntitySearch, int skip, int take) {
+            // Forwards the criteria and paging values unchanged, as the UID-ordered pair does.
+            return this.GetPagedTcsUsuarioAutenticacaoByNome(serializedEntitySearch, skip, take);
+        }
+
         [Query(HasSideEffects = true)]
         [TcsUsuarioAutenticacaoQueryCustomAuthorization]
         [TcsUsuarioAutenticacaoQueryCustomAuthorizationAuto]
         public IQueryable<TcsUsuarioAutenticacao> GetPagedTcsUsuarioAutenticacao(string serializedEntitySearch, int skip, int take) {
+            return this.QueryPagedTcsUsuarioAutenticacao(serializedEntitySearch, skip, take, false);
+        }
+
+        [Query(HasSideEffects = true)]
+        [TcsUsuarioAutenticacaoQueryCustomAuthorization]
+        [TcsUsuarioAutenticacaoQueryCustomAuthorizationAuto]
+        public IQueryable<TcsUsuarioAutenticacao> GetPagedTcsUsuarioAutenticacaoByNome(string serializedEntitySearch, int skip, int take) {
+            // A separate operation rather than a new parameter, so the signature that existing
+            // clients call stays as it is.
+            return this.QueryPagedTcsUsuarioAutenticacao(serializedEntitySearch, skip, take, true);
+        }
+
+        // Common body of the paged user operations. It is private, so it is not exposed as an
+        // operation itself. orderByNome selects name order instead of UID order; everything else
+        // is the same for all of them.
+        private IQueryable<TcsUsuarioAutenticacao> QueryPagedTcsUsuarioAutenticacao(string serializedEntitySearch, int skip, int take, bool orderByNome) {
             AuthorizationResult resultTcsUsuarioAutenticacaoQueryAutomatico;
             if (!IsSecure) {
-                if ((AuthorizationContext == null) || (ServiceContext == null) || (ServiceContext.Operation == null) || (!",GetPagedTcsUsuarioAutenticacao,GetJsonPagedTcsUsuarioAutenticacao,".Contains(string.Concat(",", ServiceContext.Operation.Name, ","))))
+                // All four operations listed here carry the same authorization attributes.
+                if ((AuthorizationContext == null) || (ServiceContext == null) || (ServiceContext.Operation == null) || (!",GetPagedTcsUsuarioAutenticacao,GetJsonPagedTcsUsuarioAutenticacao,GetPagedTcsUsuarioAutenticacaoByNome,GetJsonPagedTcsUsuarioAutenticacaoByNome,".Contains(string.Concat(",", ServiceContext.Operation.Name, ","))))
                 {
                     resultTcsUsuarioAutenticacaoQueryAutomatico = new TcsUsuarioAutenticacaoQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (resultTcsUsuarioAutenticacaoQueryAutomatico != AuthorizationResult.Allowed)
@@ -115,11 +141,16 @@
             {
                 entityQueryExpression = "true";
             }
-            // The OrderBy on UID_USUARIO comes before Skip, which LINQ to Entities requires, and
-            // it keeps page boundaries stable between calls. ConfirmacaoUsuario, CriaUsuario,
-            // QtdeCopias, IdGpecon and DataCriacao are filled with fixed or current-time values
-            // rather than read from the row.
-            IQueryable<TcsUsuarioAutenticacao> queryReturn = ObjectContext.TCS_USUARIO_AUTENTICACAO.Where(entityQueryExpression, parametersValues.ToArray()).OrderBy(entity0 => (entity0.UID_USUARIO)).Select(entity0 => new TcsUsuarioAutenticacao
+            // The ordering comes before Skip, which LINQ to Entities requires. Names can repeat,
+            // so name order is completed with UID_USUARIO; either way page boundaries stay stable
+            // between calls.
+            var filteredRows = ObjectContext.TCS_USUARIO_AUTENTICACAO.Where(entityQueryExpression, parametersValues.ToArray());
+            var orderedRows = orderByNome
+                ? filteredRows.OrderBy(entity0 => (entity0.NOME_USUARIO)).ThenBy(entity0 => (entity0.UID_USUARIO))
+                : filteredRows.OrderBy(entity0 => (entity0.UID_USUARIO));
+            // ConfirmacaoUsuario, CriaUsuario, QtdeCopias, IdGpecon and DataCriacao are filled
+            // with fixed or current-time values rather than read from the row.
+            IQueryable<TcsUsuarioAutenticacao> queryReturn = orderedRows.Select(entity0 => new TcsUsuarioAutenticacao
             {
                 ConfirmacaoUsuario = "",
                 CriaUsuario = false,
@@ -139,8 +170,8 @@
             // The business filter receives the deserialized criteria before they are rewritten. It
             // runs before paging, so pages are cut from rows that already passed it.
             SetTcsUsuarioAutenticacaoBusinessFilter(ref queryReturn, localEntitySearch);
-            // For example, skip 20 and take 10 return the 21st to 30th matching users in UID
-            // order.
+            // For example, skip 20 and take 10 return the 21st to 30th matching users in the
+            // order selected by orderByNome.
             queryReturn = queryReturn.Skip(skip).Take(take);
             // The hook gets the query after paging, with true and the original criteria, and can
             // replace it through the ref argument.
